Checking a GamePlatform value for one desktop system by masking gives wrong answers: a Mac or Linux value also counts as PC, and the Steam variants inherit the same confusion. We need a dependable way to ask whether a platform value really covers a named platform, Standalone and Steam included. The existing member numbers must stay as they are, since saved settings may hold them.

GamePlatform is a flags enum, but its desktop members are not single bits. PC is 3, Mac is 5 and Linux is 9, and all three carry the Standalone bit, 1. That makes a mask with Standalone work for any desktop, which the comment on Standalone describes. The usual flags idiom, masking and comparing with zero, therefore breaks as soon as the thing asked for is PC, Mac or Linux, because the shared bit alone makes the result non-zero. The comment on SteamPC makes this easier to get wrong: it says the value matches PC and Steam when tested bit by bit, and leaves out that the same loose test also matches Mac and Linux.

Take SteamMac, which is 5|512 = 517. Masked with PC it gives 517 & 3 = 1, so a non-zero check calls it a PC. The right question is whether every bit of PC is present: 1 is not 3, so the answer becomes no. For SteamPC, 515 & 3 is 3, so PC is still found, and 515 & 512 is 512, so Steam is found too. Asking SteamPC about Mac gives 1 against 5, which is correctly refused, while asking it about Standalone gives 1 against 1 and passes.

The other obvious repair is to give each desktop its own bit and build Standalone from them. I don't want that: the numbers may sit in serialized scenes or settings, and any present mask with Standalone would start meaning something different. The values are good enough if the comparison is right, so I put that comparison next to the enum as an extension method, Includes. Enum.HasFlag would be close, but it depends on the runtime profile the project targets, which I would have to check, and it answers yes when asked about zero.

Zero deserves its own rule. With a plain all-bits comparison, an unset platform would be included in everything, whereas a non-zero mask check says no today. I keep the no. Direction matters as well: the value being examined goes on the left, so SteamPC includes PC but PC does not include SteamPC. Passing a combination such as PC | Android asks for both at once, and the method's comment says so. One limit stays in the numbers themselves: combining PC with SteamMac yields 519, which also contains all of SteamPC, and no comparison can undo that.

The opening comment claims that nothing here has behaviour, so it has to admit this one exception. Code elsewhere that masks for a single desktop probably exists and keeps its present result until it is moved to the new method; that still has to be checked. A test should pin every pair among PC, Mac and Linux, the three Steam variants against each desktop and against Steam, Standalone against Android, and zero as the argument.

@@ -1,6 +1,7 @@
     /*
      * Shared enums, a doubly linked list item interface and platform constants for the game,
-     * input, audio and UI code; everything here holds values only and has no behaviour.
+     * input, audio and UI code; everything here holds values only and has no behaviour, apart
+     * from the platform test that belongs to GamePlatform.
      */
     using UnityEngine;
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// The desktop members share the Standalone bit: PC is 3 (1|2), Mac is 5 (1|4) and Linux is 9
     /// (1|8). Masking any of them with Standalone gives a non-zero result, while Android (16) does
-    /// not.
+    /// not. Because of that shared bit, a non-zero mask with PC, Mac or Linux is true for every
+    /// desktop; use GamePlatformExtensions.Includes to ask for one of them.
     /// </summary>
     Standalone = 1,
     PC = 3,
@@ -34,11 +36,33 @@
 
     Steam = 512,
     /// <summary>
-    /// SteamPC is 3|512 = 515, so it matches both PC and Steam when tested bit by bit.
+    /// SteamPC is 3|512 = 515, so it holds every bit of both PC and Steam, but only the shared
+    /// Standalone bit of Mac and Linux.
     /// </summary>
     SteamPC = PC | Steam,
     SteamMac = Mac | Steam,
     SteamLinux = Linux | Steam
+}
+
+public static class GamePlatformExtensions
+{
+    /// <summary>
+    /// True when value holds every bit of platform. SteamPC includes PC, Steam and Standalone, but
+    /// not Mac: 515 and 5 have only the Standalone bit in common.
+    /// </summary>
+    /// <remarks>
+    /// The order matters: PC does not include SteamPC. A combination such as PC | Android asks for
+    /// all of its members at once. Zero names no platform and is never included.
+    /// </remarks>
+    public static bool Includes(this GamePlatform value, GamePlatform platform)
+    {
+        if (platform == 0)
+        {
+            return false;
+        }
+
+        return (value & platform) == platform;
+    }
 }
 
 public static class PlatformConstants
